When the user clicks a column header in the appointment list, rows that hold the same value in that column come out in no defined order, and whatever sorting the user had before is lost. Clicking one column and then another should refine the list. Rows equal in the new column should follow the sort that was active just before it, in the direction it had, even when the new column is reversed. The ascending date order the sorter starts with counts as such an earlier sort. Until a different column is chosen, and with no sort order, nothing should change.

The sorter holds exactly one sort at a time: a field, a column index and a direction. `Compare` switches on `SortField`, applies the direction, and returns the result. If the two rows are equal in that field, and for surnames in the first name too, the answer is 0, and nothing further is consulted. The order of those rows is then whatever the list view's sort happens to produce, which is not something the user chose or can predict.

The loss happens when a different column is picked. That branch of the click handler sets `SortOrder` to ascending and overwrites `SortField` and `ColumnSort`, so the sort being left is forgotten at that moment. A list of appointments is full of repeated values, so this matters in ordinary use: someone who sorts by one column and then by another most likely expects the second click to group the rows and the first to order them within each group.

I want the sorter to remember the sort it is leaving and use it only to settle ties. One level of memory is enough for that expectation. A full history of clicked columns would go further, but it needs a rule for dropping repeated columns, and its deeper levels are hard for a user to reason about. A fixed tie-break by date would be simpler still, but it would ignore what the user just chose. Starting from date gives much of that benefit anyway: the constructor sets ascending date, so the first move to a different column remembers date as the earlier sort.

The comparison has to run for two different sorts, so the switch moves into a private `CompareByField` that takes the field, the column index and the direction as parameters. `Compare` keeps its signature, calls it with the current sort, and calls it again with the remembered one when the first result is 0. The alternative of temporarily swapping the public properties inside `Compare` would make a comparison change state, which I do not want in something a sort calls many times.

The column index must travel with the field. The default branch compares `SubItems[ColumnSort].Text`, and if the second pass kept reading `ColumnSort` it would compare the very text that has just tied. Passing `column` in makes the remembered sort read its own text. For the same reason the summary on `comparer`, which speaks of the clicked column, has to speak of the compared column instead, because the text may now belong to the column sorted earlier.

Direction needs the same care. The sign flip stays after the switch, but it now looks at the `order` parameter, so each pass flips only its own result. If I flipped the combined result instead, reversing the current column would also reverse the rows inside each group, and the earlier sort would appear to change without being touched.

Take two rows whose texts are "Norte" and "norte" in column 2 and "Ana" and "Luis" in column 1, with both fields using the default text comparison. Column 1 is sorted descending and the user then picks column 2. Under the present lines the case-insensitive comparison of "Norte" and "norte" gives 0, and 0 is returned. Under the new lines the first pass also gives 0, then the second compares "Ana" with "Luis", gets a negative number, flips it to positive, and Luis comes before Ana. With column 2 descending the first pass is still 0, so Luis still comes first. If column 2 held "Norte" and "Sur" instead, the first pass would be non-zero and the remembered sort would never be asked.

`SortOrder.None` needs a guard. Today it turns every result into 0, meaning no particular order, and a tie-break that ran on that 0 would quietly impose one. So the second pass runs only when the current order is not None. It also requires the remembered order not to be None, which is the constructor's value and stands for having no earlier sort. That keeps a sorter on which no other column has been chosen behaving as it does now, which covers the schedule control's own instance for as long as it gets no column clicks.

In the click handler the three values must be saved before they are overwritten, so the saving goes at the top of that branch. The remembered index carries the same requirement as the current one: it has to exist in every item's `SubItems`. If the list's columns are ever rebuilt while a sorter lives on, that should be checked, though `ColumnSort` already has the same exposure.

A test should pin down four things: a tie in the current column follows the remembered column, the remembered direction survives reversing the current one, an unequal current column always wins, and both None cases still give 0 for a tie. It should also check that a fresh sorter moved to a different column breaks ties by ascending date. The two controls that create the sorter use its parameterless constructor, and one passes clicked columns to `HandleColumnClick`; both keep compiling as they are.

@@ -9,13 +9,22 @@
 	internal class AppointmentListSorter : IComparer
 	{
 		/// <summary>
-		/// Falls back to case-insensitive text of the clicked column when a field has no typed
+		/// Falls back to case-insensitive text of the compared column when a field has no typed
 		/// comparison, or a client is missing.
 		/// </summary>
 		private CaseInsensitiveComparer comparer;
 		private AppointmentField sortField;
 		private int columnSort;
 		private SortOrder sortOrder;
+		/// <summary>
+		/// The sort that was active before the current column was chosen. It only orders rows that
+		/// the current column leaves equal.
+		/// </summary>
+		private AppointmentField previousSortField;
+		// Index into SubItems that goes with previousSortField, for the default text comparison.
+		private int previousColumnSort;
+		// None means that there is no earlier sort to fall back on.
+		private SortOrder previousSortOrder;
 		// This sorts the values of a column based on the column header that is clicked.
 		// Initializes various elements
 		public AppointmentListSorter()
@@ -25,6 +34,8 @@
 			SortOrder = SortOrder.Ascending;
 			SortField = AppointmentField.Date;
 			comparer = new CaseInsensitiveComparer();
+			// No other column has been chosen yet, so there is no earlier sort to break ties with.
+			previousSortOrder = SortOrder.None;
 		}
 		public AppointmentField SortField
 		{
@@ -56,13 +67,35 @@
 		{
 			ListViewItem xlvi = (ListViewItem)x;
 			ListViewItem ylvi = (ListViewItem)y;
+
+			int compareResult = CompareByField(xlvi, ylvi, SortField, ColumnSort, SortOrder);
+			// None asks for no order at all, so only a real sort is refined by the earlier one.
+			if (compareResult == 0 && SortOrder != SortOrder.None && previousSortOrder != SortOrder.None)
+			{
+				// The earlier sort keeps its own direction, whatever the current one is.
+				compareResult = CompareByField(xlvi, ylvi, previousSortField, previousColumnSort, previousSortOrder);
+			}
+
+			return compareResult;
+		}
+
+		/// <summary>
+		/// Compares two items by a single field, in the given direction.
+		/// </summary>
+		/// <param name="xlvi">First item.</param>
+		/// <param name="ylvi">Second item.</param>
+		/// <param name="field">Appointment field to compare.</param>
+		/// <param name="column">Index into SubItems for the default text comparison.</param>
+		/// <param name="order">Direction of the result; None makes every pair equal.</param>
+		private int CompareByField(ListViewItem xlvi, ListViewItem ylvi, AppointmentField field, int column, SortOrder order)
+		{
 			// Every item's Tag must hold an Appointment; a missing one makes the field comparisons
 			// below throw.
 			Appointment xAp = xlvi.Tag as Appointment;
 			Appointment yAp = ylvi.Tag as Appointment;
 
 			int compareResult;
-			switch (SortField)
+			switch (field)
 			{
 				case AppointmentField.ID:
 					// Subtraction keeps the sign the sorter needs; e.g. IDs 7 and 3 give 4, so 7
@@ -111,16 +144,16 @@
                     break;
 
                 default:
-					compareResult = comparer.Compare(xlvi.SubItems[ColumnSort].Text, ylvi.SubItems[ColumnSort].Text);
+					compareResult = comparer.Compare(xlvi.SubItems[column].Text, ylvi.SubItems[column].Text);
 					break;
 			}
 
 			// Flipping the sign after the switch lets every field share one descending rule.
-			if (SortOrder == SortOrder.Descending) 
+			if (order == SortOrder.Descending) 
 			{
 				compareResult *= -1;
 			} 
-			else if (SortOrder == SortOrder.None) 
+			else if (order == SortOrder.None) 
 			{
 				// With None every pair compares equal, so the list keeps no particular order.
 				compareResult = 0;
@@ -155,6 +188,11 @@
             }
             else
             {
+                // Guardar el ordenamiento que se abandona, para desempatar las filas iguales.
+                this.previousSortField = this.SortField;
+                this.previousColumnSort = this.ColumnSort;
+                this.previousSortOrder = this.SortOrder;
+
                 // Establecer la columna y orden del ordenamiento.
                 this.SortOrder = SortOrder.Ascending;
                 this.SortField = sortField;
